When a story battle ends, its result is saved under the level that was started but the difficulty that is selected at that moment. If the selection changes while the battle runs, the clear record, stars, pass reward and the report to the server all go to the wrong difficulty, and the one the player fought gets nothing. A finished story battle should always count for the level and difficulty it was started with, whatever is selected by then. Other code should also be able to read the difficulty of the last started level. Results with an unchanged selection must stay as they are.

A story battle has two halves here, a start and a finish, and they do not agree on what they remember. StartLevel copies _curLevel into _preLevel once StartBattle has succeeded, so the level survives until the end. Nothing does the same for the difficulty. When the battle ends, OnBattleFinished pairs the remembered _preLevel with the live _difficulty, and that pair decides everything that follows.

The live difficulty is free to move in the meantime. PrepareLevel assigns _difficulty whenever the value differs, and the public Difficulty property has a setter as well. The level panel assigns Normal to that property, so this is ordinary use of the class. Whether a player can reach such a panel during a fight depends on the screens, which I still have to check, but the manager should not rely on it.

The damage is wide because the mixed pair is used several times. It picks the clear info whose old stars go into _lastLevelStarList, the id compared with the stored record, the dictionary entry that is raised, the config that supplies the star conditions, Exp and Money, and finally the LevelDifficultId sent in ReqLevelFinishMessage. One change of selection therefore spoils the local state and the server report together, and they agree with each other on the wrong answer.

Take a level whose id is 1003 on Normal and, for the sake of the example, 2003 on a higher difficulty. The stored records are 1005 for Normal and 2002 for the higher one. The player starts the level on the higher difficulty, the selection goes back to Normal during the fight, and the player wins. Under the present lines the id works out as 1003. Since 1003 is not above 1005, no record moves and _isLastLevelChanged stays false. The stars join the entry for 1003, the reward comes from the Normal config and the server is told 1003.

With the started difficulty remembered, the same fight gives 2003. That is above 2002, so the higher difficulty's record becomes 2003 and _isLastLevelChanged is true. The stars are judged by the conditions of 2003 and stored under 2003, the reward is that config's Exp and Money, and the message carries 2003. The Normal record stays at 1005 and the entry for 1003 is not touched.

The fix I want is a second remembered value, _preDifficulty, set next to _preLevel in StartLevel. It belongs after the StartBattle check for the same reason _preLevel does: a failed start must leave the earlier pair whole. Setting only one of them before the check would bring back a mixed pair by another route.

The obvious alternative is to refuse a change of selection while a battle is running. I do not like it. PrepareLevel returns nothing, so a caller would have no way to learn that its choice was ignored, and the two change events would stop firing in cases where they fire today. Choosing what to play next while a fight is finishing is also a reasonable thing to do. The selection and the running battle are simply two different facts, and the class should hold both.

I could also remember the finished level-difficulty id in place of the difficulty. That would cover the record and the report, but the record dictionary is keyed by difficulty, so I would have to work backwards from the id. It would also give outside code less than it needs. Keeping the pair and deriving the id once at the start of OnBattleFinished is simpler, and every later step then receives that one id.

That is why I would rather rework the finishing handler than swap one name in five places. The long success branch currently does the record, the clear info, the star union and the reward in one run, each reaching for fields as it goes. Giving the win its own method that takes the id, and the star merge another, makes it hard for a later change to read the selection again by accident. The handler itself is left with choosing the id, noting the outcome, sending the result and raising the event.

The rule that a record only goes up is written twice today, once in OnResLevelInfos and once for a win. Both can go through one method that takes the difficulty explicitly and says whether it moved the record. For the login data nothing changes: an id is stored only if it maps back to that difficulty and is above the stored one. For a win, the returned value is exactly what _isLastLevelChanged needs, so an equal or lower id still leaves the flag false.

The order of effects needs care. The old stars must be copied into _lastLevelStarList before the merge, because that list is meant to show what was earned before this battle. The union then starts from that copy, so old stars 0 and 2 with new stars 0 and 1 still end as 0, 1, 2. OnLevelRecordChangedEvent still fires after the record, stars and reward are in place and before the server message is sent. On a loss the star list stays empty, the reward is left alone, and the message still goes out with its id.

A fresh login resets _preLevel to 0, so the remembered difficulty has to go back to Normal there as well. Otherwise a new session would hold an empty level beside a difficulty left from the previous one. Before any battle is started the pair therefore reads as level 0 and Normal.

Outside code needs a way to read the second half of the pair, so I add a read-only PreDifficulty beside PreLevel. The win screen currently asks for the clear info with PreLevel and Difficulty. That call keeps compiling and returns what the selection points to, so it is right whenever the selection has not moved, but after a switch it would look up the wrong entry. Moving it to the new property is a sensible follow-up in that screen, and Difficulty itself must keep meaning the selected one.

A test should start a level on one difficulty, call PrepareLevel with another, finish with a win, and then check the record of each difficulty, both clear infos, the reward and the id in the outgoing message. The same steps with a loss should show the started id in the message and no record moved. Two more cases are worth pinning: changing the level as well as the difficulty during the fight, and a plain win with the selection untouched, where everything must come out as it does now. A failed start after an earlier success should leave both PreLevel and PreDifficulty unchanged.

@@ -2,8 +2,8 @@
  * Tracks story-level progress on the client: the selected level and difficulty, the furthest
  * cleared level-difficulty id for each difficulty, and the stars earned per level-difficulty id.
  * The server seeds progress at login through OnResLevelInfos. PrepareLevel selects a level, and
- * CanStartLevel and StartLevel launch a Mission battle and remember it in _preLevel.
- * OnBattleFinished then uses _preLevel with the difficulty selected at that moment to update
+ * CanStartLevel and StartLevel launch a Mission battle and remember its level and difficulty in
+ * _preLevel and _preDifficulty. OnBattleFinished uses that pair, not the selection, to update
  * records, stars and rewards, and reports the result to the server. Every lock and unlock check
  * comes down to IsLevelPassed, which counts any id at or below the stored furthest id as passed.
  * Sweeping checks VIP, tickets and soul locally, then totals the per-run rewards the server
@@ -16,6 +16,7 @@
 /// 剧情关卡(实验室)：选中的关卡和难度(PrepareLevel)，开始关卡(StartLevel)，每种难度通关到的最后一关(关卡难度 id)，
 /// 出战武将(FightingCharacter，登录时为默认出战武将 CharacterSetting.DefaultFightCharacter)。
 /// 关卡作为剧情玩法(BattleSystemType.Mission)的战斗开始；剧情战斗结束时记下结果(胜负、通关记录、得到的星、通关奖励)，
+/// 结果算在开始时的关卡和难度上(PreLevel、PreDifficulty)，与战斗中改选的关卡和难度无关，
 /// 把结果发给服务器(ReqLevelFinishMessage，胜利时服务器发放奖励)并发出 OnLevelFinishedEvent。
 /// 关卡的场景名字来自 LevelResourceConfig。
 /// 登录时服务器发来各关卡难度的通关信息(ResLevelInfosMessage)。三星通关的关卡可以扫荡(ReqCleanLevel)：
@@ -32,11 +33,13 @@
     /// </summary>
     private int _curLevel = 0;
     private int _preLevel = 0; // 最近一次开始的关卡
+    private LevelDifficulty _preDifficulty = LevelDifficulty.Normal; // 最近一次开始的关卡的难度
     private LevelDifficulty _difficulty = LevelDifficulty.Normal;
     private int _fightingCharacter = 0;
     /// <summary>
-    /// Keyed by difficulty. A missing key reads as 0 through GetLastLevelDifficultId. Both writers
-    /// only raise a value, and it is only lowered by the Clear on login.
+    /// Keyed by difficulty. A missing key reads as 0 through GetLastLevelDifficultId. Values are
+    /// written only by RaiseLastLevelDifficultId, which never lowers one, and are dropped only by
+    /// the Clear on login.
     /// </summary>
     private Dictionary<LevelDifficulty, int> _lastLevelDifficultIds = new Dictionary<LevelDifficulty, int>();
     /// <summary>
@@ -74,11 +77,19 @@
         get { return _curLevel; }
     }
 
+    /// <summary>最近一次开始的关卡</summary>
     public int PreLevel
     {
         get { return _preLevel; }
     }
 
+    /// <summary>最近一次开始的关卡的难度，战斗中改选难度时不变</summary>
+    public LevelDifficulty PreDifficulty
+    {
+        get { return _preDifficulty; }
+    }
+
+    /// <summary>选中的难度</summary>
     public LevelDifficulty Difficulty
     {
         get { return _difficulty; }
@@ -214,6 +225,7 @@
 
         _curLevel = 0;
         _preLevel = 0;
+        _preDifficulty = LevelDifficulty.Normal;
         _difficulty = LevelDifficulty.Normal;
         // Records are cleared here and refilled when ResLevelInfosMessage arrives.
         _lastLevelDifficultIds.Clear();
@@ -253,9 +265,9 @@
             // 1002 leaves it at 1005.
             foreach (LevelDifficulty difficulty in System.Enum.GetValues(typeof(LevelDifficulty)))
             {
-                if (levels.GetLevelDifficultId(levelId, difficulty) == ids[i] && ids[i] > GetLastLevelDifficultId(difficulty))
+                if (levels.GetLevelDifficultId(levelId, difficulty) == ids[i])
                 {
-                    _lastLevelDifficultIds[difficulty] = ids[i];
+                    RaiseLastLevelDifficultId(difficulty, ids[i]);
                 }
             }
             // Stored whether or not the record moved. A repeated id keeps the last info sent.
@@ -365,6 +377,18 @@
         return levelDifficultId;
     }
 
+    // 推进该难度通关到的最后一关，只升不降；返回是否推进了
+    private bool RaiseLastLevelDifficultId(LevelDifficulty difficulty, int levelDifficultId)
+    {
+        // An id at or below the stored one is already covered by it, so nothing changes.
+        if (levelDifficultId <= GetLastLevelDifficultId(difficulty))
+        {
+            return false;
+        }
+        _lastLevelDifficultIds[difficulty] = levelDifficultId;
+        return true;
+    }
+
     /// <summary>该难度通关到的最后一关的关卡 id，没有通关过返回 0</summary>
     public int GetLastLevel(LevelDifficulty difficulty)
     {
@@ -379,7 +403,7 @@
         return IsLevelPassed(firstLevel.Id, LevelDifficulty.Normal);
     }
 
-    /// <summary>选中要开始的关卡和难度</summary>
+    /// <summary>选中要开始的关卡和难度；不影响进行中的战斗，其结果仍算在开始时的关卡和难度上</summary>
     public void PrepareLevel(int level, LevelDifficulty difficulty)
     {
         // Level and difficulty are compared separately, so changing both fires both events, the
@@ -448,13 +472,14 @@
         }
         // 己方为出战武将，对手为关卡的敌人(关卡配置的 EnemyId)
         Singleton<GameManager>.Instance.BattlePrepareMgr.ResetPrepareBattle(BattleSystemType.Mission, _fightingCharacter, configMgr.Level.GetConfigById(_curLevel).EnemyId, null);
-        // _preLevel is set only when StartBattle succeeds. A failed start keeps the earlier level
-        // as the one OnBattleFinished will record.
+        // _preLevel and _preDifficulty are set together, and only when StartBattle succeeds. A
+        // failed start keeps the earlier pair as the one OnBattleFinished will record.
         if (!battleMgr.StartBattle(BattleSystemType.Mission, _curLevel, _fightingCharacter, 0f, null, 1))
         {
             return StartLevelResult.InvalidLevel;
         }
         _preLevel = _curLevel;
+        _preDifficulty = _difficulty;
         return StartLevelResult.Success;
     }
 
@@ -586,61 +611,27 @@
             return;
         }
 
+        // The whole result belongs to the level and difficulty the battle was started with. The
+        // selection can move while the battle runs, so _curLevel and _difficulty are not read here
+        // or in the steps called below.
+        int levelDifficultId = Singleton<ConfigManager>.Instance.Level.GetLevelDifficultId(_preLevel, _preDifficulty);
         _isLevelSuccess = isSuccess;
         _isLastLevelChanged = false;
         // The clear info is read before it is updated, so _lastLevelStarList holds the stars from
-        // before this result. It is copied into a new list so the merge below does not change it.
-        ClearanceInfo clearInfo = GetLevelClearInfo(_preLevel, _difficulty);
+        // before this result. It is a new list, so the merge in AddClearStars does not change it.
+        ClearanceInfo clearInfo = GetLevelClearInfo(_preLevel, _preDifficulty);
         _lastLevelStarList = clearInfo != null ? new List<int>(clearInfo.GetEvaluateStars()) : new List<int>();
         // Stays empty on a loss, so the server receives no stars for a defeat.
         List<int> stars = new List<int>();
         if (isSuccess)
         {
-            ConfigManager configMgr = Singleton<ConfigManager>.Instance;
-            int levelDifficultId = configMgr.Level.GetLevelDifficultId(_preLevel, _difficulty);
-            // The record moves only when this id is beyond the stored one. Replaying an earlier
-            // level leaves it alone and keeps _isLastLevelChanged false.
-            if (levelDifficultId > GetLastLevelDifficultId(_difficulty))
-            {
-                _lastLevelDifficultIds[_difficulty] = levelDifficultId;
-                _isLastLevelChanged = true;
-            }
-            // A first clear creates and registers the info. An existing info is updated in place.
-            if (clearInfo == null)
-            {
-                clearInfo = new ClearanceInfo();
-                _clearInfos[levelDifficultId] = clearInfo;
-            }
-
-            LevelDifficultyConfig config = configMgr.LevelDifficulty.FindConfigById(levelDifficultId);
-            stars = EvaluateStars(config);
-            // Union of the old and new star indices, with no duplicates, then sorted. For example,
-            // old {0, 2} and new {0, 1} become {0, 1, 2}.
-            List<int> allStars = new List<int>(_lastLevelStarList);
-            for (int i = 0; i < stars.Count; i++)
-            {
-                if (!allStars.Contains(stars[i]))
-                {
-                    allStars.Add(stars[i]);
-                }
-            }
-            allStars.Sort();
-            clearInfo.SetEvaluateStars(allStars);
-            _levelPassedReward = new LevelRewardInfo();
-            // Only the config's Exp and Money go in. On a loss, _levelPassedReward keeps whatever
-            // the last win set.
-            _levelPassedReward.FixedRewardInfo = new FixedRewardInfo() { Exp = config.Exp, Money = config.Money };
-            if (OnLevelRecordChangedEvent != null)
-            {
-                OnLevelRecordChangedEvent();
-            }
+            stars = RecordLevelPassed(levelDifficultId);
         }
 
         // 服务器记下关卡结果(胜利时发放通关奖励)
         ReqLevelFinishMessage req = new ReqLevelFinishMessage();
-        // Recomputed from the same _preLevel and _difficulty, so it is sent even on a loss when no
-        // local record changed.
-        req.LevelDifficultId = Singleton<ConfigManager>.Instance.Level.GetLevelDifficultId(_preLevel, _difficulty);
+        // The id of the started battle is sent even on a loss, when no local record changed.
+        req.LevelDifficultId = levelDifficultId;
         req.IsSuccess = isSuccess ? 1 : 0;
         req.SetEvaluateStars(stars);
         Singleton<UnityNetWork>.Instance.SendMessage(req, false);
@@ -651,6 +642,52 @@
             // new values.
             OnLevelFinishedEvent(isSuccess);
         }
+    }
+
+    // 胜利的结果：推进开始时难度的通关记录，记下得到的星和通关奖励；返回本次得到的星
+    private List<int> RecordLevelPassed(int levelDifficultId)
+    {
+        // Replaying an earlier level leaves the record alone and keeps _isLastLevelChanged false.
+        _isLastLevelChanged = RaiseLastLevelDifficultId(_preDifficulty, levelDifficultId);
+
+        LevelDifficultyConfig config = Singleton<ConfigManager>.Instance.LevelDifficulty.FindConfigById(levelDifficultId);
+        List<int> stars = EvaluateStars(config);
+        AddClearStars(levelDifficultId, stars);
+
+        _levelPassedReward = new LevelRewardInfo();
+        // Only the config's Exp and Money go in. On a loss this method is not called, so
+        // _levelPassedReward keeps whatever the last win set.
+        _levelPassedReward.FixedRewardInfo = new FixedRewardInfo() { Exp = config.Exp, Money = config.Money };
+        if (OnLevelRecordChangedEvent != null)
+        {
+            OnLevelRecordChangedEvent();
+        }
+        return stars;
+    }
+
+    // 把本次得到的星并入该关卡难度的通关信息，已得的星(_lastLevelStarList)保留
+    private void AddClearStars(int levelDifficultId, List<int> stars)
+    {
+        ClearanceInfo clearInfo = null;
+        _clearInfos.TryGetValue(levelDifficultId, out clearInfo);
+        // A first clear creates and registers the info. An existing info is updated in place.
+        if (clearInfo == null)
+        {
+            clearInfo = new ClearanceInfo();
+            _clearInfos[levelDifficultId] = clearInfo;
+        }
+        // Union of the old and new star indices, with no duplicates, then sorted. For example,
+        // old {0, 2} and new {0, 1} become {0, 1, 2}.
+        List<int> allStars = new List<int>(_lastLevelStarList);
+        for (int i = 0; i < stars.Count; i++)
+        {
+            if (!allStars.Contains(stars[i]))
+            {
+                allStars.Add(stars[i]);
+            }
+        }
+        allStars.Sort();
+        clearInfo.SetEvaluateStars(allStars);
     }
 
     // 本次通关得到的星(星的下标)：条件 1 为通关，2 为 count 秒内通关，3 为出战角色剩余生命不低于 count%
